Automatic persisted queries are only half supported by the GraphQL models. A caller who wants to send a persisted query has to compute the SHA-256 hash, choose its text encoding and hex casing, and fill in the version by hand, so each caller can end up hashing differently. Recognising the server's "persisted query not found" reply means comparing the raw JSON text of an error's extensions against one exact string, which fails on any extra member or different spacing. The models should derive the hash from the query text in one agreed way, and should answer reliably whether the server rejected an unknown hash.

The request record holds a query, an operation name, typed variables and an optional extensions object. That object can carry a persisted-query entry with a version and a hash, and the hash is written to JSON as "sha256Hash". Nothing in these types says where that hash comes from. A caller builds `new GraphQLPersistedQuery(...)` itself and passes whatever string it likes. The protocol only works if client and server agree on the exact bytes hashed and on how the digest is spelled, so that freedom is where it can go wrong.

The client side of the program does exactly that. It constructs the persisted query inline. When it gets a reply, it decides whether the server did not know the hash by calling `GetRawText()` on each error's extensions and comparing the result to the literal `{"code":"PERSISTED_QUERY_NOT_FOUND"}`. That comparison holds only if the server sends an extensions object with that one member, in compact form, with nothing else in it. Take a reply whose error extensions are `{"code":"PERSISTED_QUERY_NOT_FOUND","serviceName":"x"}`, or the same code written with a space after the colon. Today that is treated as some other error, and the query text is never sent.

Both of these are questions about the GraphQL exchange itself, so they belong next to the records that describe it, not in the transport code. I want three things. First, one way to derive a persisted-query entry from query text. Second, a way to turn an ordinary request into its persisted form. Third, a derived flag on the response that answers "did the server reject an unknown hash" by reading the JSON structurally.

For the hash I use `SHA256.HashData` over `Encoding.UTF8.GetBytes(query)` and then `Convert.ToHexString`. That produces uppercase hex, so I lower-case it with `ToLowerInvariant`. Servers that implement the protocol probably compare the hash as a plain string against one they computed in lowercase, so casing matters. The result is always 64 lowercase hex characters, since SHA-256 yields 32 bytes. The text is hashed exactly as given, with no trimming or normalising of whitespace. Normalising would make our hash differ from what a server computes over the same text, so the doc comment states plainly that any change in whitespace gives a different hash. The version is a public constant of 1, which is the version persisted-query requests use, so callers stop repeating that number.

`FromQuery` throws `ArgumentNullException` for a null query rather than hashing an empty string. An empty-string hash would be a valid-looking value that can never match a real query. I also add `Matches`, which checks an existing entry against a query text and ignores hex case. Hashes built through the public constructor are kept exactly as given, and an uppercase hash supplied that way should still count as a match. The constructor does not change: the client builds entries with it and must keep compiling and sending the same JSON. I extend the doc comment on `Hash` to say that `FromQuery` writes lowercase digits and that constructor input is kept as given, so the comment stays accurate.

`GraphQLExtensions` gets a small static helper that wraps `FromQuery`. A caller that only needs the extensions object, such as the client's serialising of extensions for a GET query string, can then get it in one call.

On the request, a method returns a copy via `with`. Its extensions carry the hash of `Query`, and by default it drops the query text. That matches the two-step protocol: first ask with only the hash, and if the server does not know it, send hash and text together. Passing true for `includeQuery` produces that second form. If `Query` is null or empty there is nothing to hash, so the method throws `InvalidOperationException` rather than producing a request that can never succeed. The record's only extension member today is the persisted query, so the method simply replaces `Extensions` with a fresh object. I considered `this.Extensions with { ... }`, but it adds a branch that keeps nothing today.

I keep this a method rather than a computed property. These records are serialised through source-generated contexts, including `GraphQLRequest<SearchLibrariesArguments>`. A new public getter would show up as a JSON member unless it were marked `[JsonIgnore]`, whereas static members, constants and methods are never serialised. The JSON shape of requests therefore stays exactly what the server receives today, and the `query`, `operationName`, `variables` and `extensions` names are untouched.

On the response, `IsPersistedQueryNotFound` is marked `[JsonIgnore]` for the same reason as `HasErrors`: it is derived. It returns false when `Errors` is null. Otherwise it looks at each error's `Extensions`. In the client that member is used with `?.GetRawText()`, so it is probably a nullable `JsonElement`. I match it with the type pattern `JsonElement { ValueKind: JsonValueKind.Object }`, which also copes with a missing value. I then look up "code" with `TryGetProperty`, require a string, and compare with `ValueEquals("PERSISTED_QUERY_NOT_FOUND")`. Under this check both example replies above give true, and so does the exact compact form the client matches today. A reply whose only error has extensions `{"code":"INTERNAL"}`, or no extensions at all, gives false. An empty error array also gives false because the loop never runs, consistent with `HasErrors` being false there.

I deliberately leave `FormatError`, `HasErrors` and `GraphQLResponseExtensions` alone. The header comment gains a sentence noting that persisted-query hashes are derived here and that a response can report an unknown hash. `using System;` and `using System.Security.Cryptography;` are needed for `Convert`, the exception types, `StringComparison` and `SHA256`. The client keeps working unchanged and can move to the new members later. Replacing its raw-text comparison with the new flag is a separate change in that code.

Tests should pin several things. `FromQuery` on a fixed query returns version 1 and a 64-character lowercase hex string equal to an independently computed SHA-256 of the UTF-8 bytes. `Matches` accepts an uppercase copy of that hash and rejects the hash of a query differing only in whitespace. `WithPersistedQuery()` yields a null `Query`, while `WithPersistedQuery(true)` keeps it. Both leave `OperationName` and `Variables` as they were and serialise `extensions.persistedQuery.sha256Hash`. The method throws on a null query. `IsPersistedQueryNotFound` is true for the compact code, for the code with extra members and for pretty-printed JSON. It is false for other codes, for a non-object extensions value, for a non-string code, and for null or empty `Errors`.

@@ -2,10 +2,14 @@
  * Records for a GraphQL exchange: a request with query text, operation name, typed variables and
  * an optional persisted-query hash, and a response with typed data, an error array and open-ended
  * extensions. The JsonPropertyName attributes set the JSON names, so renaming a C# property leaves
- * the wire format unchanged.
+ * the wire format unchanged. Persisted-query hashes are computed from the query text here, so every
+ * caller derives them the same way, and a response can report whether the server did not know a
+ * persisted hash.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +42,24 @@
 
 	[JsonPropertyName("extensions")]
 	public GraphQLExtensions? Extensions { get; init; }
+
+	/// <summary>
+	/// Returns a copy whose extensions carry the persisted-query hash of Query. With includeQuery
+	/// false the copy drops the query text, which is the form a server is first asked with; with it
+	/// true the text travels alongside the hash so the server can register it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Query is null or empty.</exception>
+	public GraphQLRequest<V> WithPersistedQuery (bool includeQuery = false)
+	{
+		if (string.IsNullOrEmpty(this.Query))
+			throw new InvalidOperationException("A persisted query needs the query text to hash.");
+
+		return this with
+		{
+			Query = includeQuery ? this.Query : null,
+			Extensions = GraphQLExtensions.ForQuery(this.Query),
+		};
+	}
 }
 
 public sealed record GraphQLExtensions
@@ -50,10 +72,41 @@
 
 	[JsonPropertyName("persistedQuery")]
 	public GraphQLPersistedQuery? PersistedQuery { get; init; }
+
+	/// <summary>
+	/// Builds extensions that carry only the persisted-query hash of the given query text.
+	/// </summary>
+	public static GraphQLExtensions ForQuery ([StringSyntax("GraphQL")] string query)
+		=> new GraphQLExtensions(PersistedQuery: GraphQLPersistedQuery.FromQuery(query));
 }
 
 public sealed record GraphQLPersistedQuery
 {
+	/// <summary>
+	/// The persisted-query protocol version that FromQuery writes.
+	/// </summary>
+	public const int CurrentVersion = 1;
+
+	/// <summary>
+	/// Hashes the query text as the persisted-query protocol expects: SHA-256 over its UTF-8 bytes,
+	/// written as lowercase hexadecimal. The text is hashed exactly as given, so any change in
+	/// whitespace gives a different hash.
+	/// </summary>
+	public static GraphQLPersistedQuery FromQuery ([StringSyntax("GraphQL")] string query)
+	{
+		ArgumentNullException.ThrowIfNull(query);
+		return new GraphQLPersistedQuery(CurrentVersion, ComputeHash(query));
+	}
+
+	/// <summary>
+	/// True when Hash is the hash of the given query text, ignoring the case of the hex digits.
+	/// </summary>
+	public bool Matches ([StringSyntax("GraphQL")] string query)
+		=> string.Equals(this.Hash, ComputeHash(query), StringComparison.OrdinalIgnoreCase);
+
+	private static string ComputeHash (string query)
+		=> Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(query))).ToLowerInvariant();
+
 	public GraphQLPersistedQuery (
 		int Version,
 		string Hash)
@@ -66,7 +119,8 @@
 	public int Version { get; init; }
 
 	/// <summary>
-	/// Written to JSON as "sha256Hash", not "Hash".
+	/// Written to JSON as "sha256Hash", not "Hash". FromQuery fills it with lowercase hex digits;
+	/// a hash passed to the constructor is kept as given.
 	/// </summary>
 	[JsonPropertyName("sha256Hash")]
 	public string Hash { get; init; }
@@ -123,6 +177,32 @@
 	/// </summary>
 	[JsonIgnore]
 	public bool HasErrors => this.Errors?.Length > 0;
+
+	/// <summary>
+	/// True when any error carries the code PERSISTED_QUERY_NOT_FOUND in its extensions, meaning
+	/// the server does not know the hash and the query text has to be sent. Other members of the
+	/// extensions object and its formatting do not matter. Kept out of JSON because it is derived.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsPersistedQueryNotFound
+	{
+		get
+		{
+			if (this.Errors is null)
+				return false;
+
+			foreach (var err in this.Errors)
+			{
+				if (err.Extensions is JsonElement { ValueKind: JsonValueKind.Object } extensions
+					&& extensions.TryGetProperty("code", out var code)
+					&& code.ValueKind is JsonValueKind.String
+					&& code.ValueEquals("PERSISTED_QUERY_NOT_FOUND"))
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
 
 public sealed record GraphQLResponseExtensions
